Enabling or disabling the scrutinizer can leak unmanaged memory. Each call allocates an input buffer and an output buffer with AllocHGlobal. They are only released on the normal return paths. If anything in between throws, one or both buffers are never freed. That includes marshalling the input struct, the second allocation, the adapter's IoControl call, and reading the reply. Sessions are opened and closed repeatedly through this class, so a misbehaving adapter leaks a little on every attempt. Both buffers should be released on every exit, with results, token handling and exceptions unchanged.

Today Enable and Disable each do the same sequence. They size the output struct, allocate bufferOut, and fill an IOCTL_ENABLE_SCRUTINIZER_INPUT. They size and allocate inputBuffer, copy the struct in with StructureToPtr, and call m_adapter.IoControl. Then they free the buffers by hand. In Enable, inputBuffer is freed right after IoControl. bufferOut is freed either in the failure branch or after PtrToStructure has read the token. Disable frees both right after the call and ignores the output.

The weakness is that every FreeHGlobal sits on a straight-line path with no protection against exceptions. Say the second AllocHGlobal throws OutOfMemoryException: bufferOut, already allocated, is lost. Say StructureToPtr throws: both buffers are lost. Say the adapter's IoControl throws instead of returning false, which an adapter wrapping a device handle probably does in some error cases: again both buffers leak. In Enable, PtrToStructure runs while bufferOut is still live, so a failure there leaks it too. Callers keep their adapter and build this helper to open and close a session. The factory for the 4.0 API, for example, creates one and calls both Enable and Disable on it. So the leak repeats instead of happening once.

The obvious repair is to wrap each method body in try/finally. That would mean reindenting almost all of both methods and writing the same finally block twice. The two methods are already near copies of each other. Both build the same input struct apart from the enable flag, allocate the same two buffers, and make the same IoControl call. So I would rather move the allocate, marshal, call and free sequence into one private method and put the try/finally there once. Enable and Disable then only build their input struct and decide what to do with the reply. This keeps the exception-safety logic in a single place, so the two paths cannot drift apart later.

The private method takes the filled input struct, a flag saying whether the reply should be read, and an out parameter for the output struct. It starts both IntPtr values at IntPtr.Zero before the try. Inside the try it allocates both buffers, marshals the input and calls IoControl with exactly the same arguments as today: the same IOCTL code, buffer lengths and final false. The finally frees each buffer only if it is not IntPtr.Zero. So a throw from the first allocation frees nothing, and a throw from the second frees only bufferOut. The output is set to default first. It is overwritten from bufferOut only when the call succeeds and the caller asked for the reply.

I keep the flag so that Disable still never unmarshals the output buffer. The file's header states that only Enable reads the output. Parsing a buffer the driver may not have filled is pointless, and it would be a behaviour change nobody asked for. Enable passes true, and Disable passes false and discards the out value.

Observable results stay as they are. Take Enable(applicationToken, ref token) when IoControl returns false: today it returns false and leaves token untouched, and afterwards it does the same, because the early return happens before output is read and token is assigned only after the helper reports success. When IoControl returns true with an output whose token field is some value T, both versions return true and set token to T. Disable(m_token) returns whatever IoControl returned in both versions. Exceptions are not caught, so a throwing adapter still propagates its exception to the caller exactly as before. The only difference is that the unmanaged memory is released on the way out.

The lines that construct the input struct stay in the public methods: the token, the enable value of 1 or 0, and m_version. I deliberately do not pass the enable flag as a parameter of some integer type. The field's exact type lives in the drivers_debug_api_3_x structs, and assigning the literals in place keeps working whatever that type is. The method signatures of Enable and Disable do not change, so the existing constructor calls and the Enable(…, ref token) and Disable(token) calls compile and behave as they do now.

Two comments become untrue and need mending. The inline comment in Enable explains that the output buffer is freed early in the failure branch. That branch no longer frees anything itself, so the comment goes. The file header says both buffers are freed "before returning". I reword it to say they are freed on every exit, including when marshalling or the adapter throws. The new private method gets a short summary stating the same guarantee and that the output is only read on request after success.

A test should use a fake IDeviceAdapter whose IoControl throws. It should check that the exception reaches the caller of both Enable and Disable. Checking the freed memory directly is awkward. A practical version calls Enable many times against the throwing fake and confirms that process memory does not grow proportionally. A second fake that returns false should show that Enable returns false and leaves the ref token unchanged. One that returns true after writing a known token into the output buffer should show that Enable returns true with that token and Disable returns true.

@@ -3,7 +3,8 @@
  * using drivers_debug_api_3_x structs; DebugIoctlsFactory_4_0 uses it to open and close its
  * session. Each method copies an input struct with a token, an enable flag of 1 or 0 and m_version
  * into unmanaged memory. It passes an output buffer the size of the output struct and frees both
- * buffers before returning. Only Enable reads the output, taking the token from it.
+ * buffers on every exit, including when marshalling or the adapter throws. Only Enable reads the
+ * output, taking the token from it.
  */
 using System;
 using drivers_debug_api_3_x;
@@ -29,30 +30,17 @@
         /// </summary>
         public bool Enable(UInt64 applicationToken, ref UInt64 token)
         {
-            int len = Marshal.SizeOf(typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
-            IntPtr bufferOut = Marshal.AllocHGlobal(len);
-
             IOCTL_ENABLE_SCRUTINIZER_INPUT enableScrutinizerInput;
             enableScrutinizerInput.token = applicationToken;
             enableScrutinizerInput.enable = 1;
             enableScrutinizerInput.version = m_version;
-            int inputBufferlen = Marshal.SizeOf(enableScrutinizerInput);
-            IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
-            Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
 
-            bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
-                                                bufferOut, (uint)len, false);
-            Marshal.FreeHGlobal(inputBuffer);
-            if (!bResult)
+            IOCTL_ENABLE_SCRUTINIZER_OUTPUT output;
+            if (!SendEnableRequest(enableScrutinizerInput, true, out output))
             {
-                // On failure the output buffer is never read, so it is freed here before the early
-                // return.
-                Marshal.FreeHGlobal(bufferOut);
                 return false;
             }
-            IOCTL_ENABLE_SCRUTINIZER_OUTPUT output = (IOCTL_ENABLE_SCRUTINIZER_OUTPUT)Marshal.PtrToStructure(bufferOut, typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
             token = output.token;
-            Marshal.FreeHGlobal(bufferOut);
             return true;
         }
 
@@ -62,26 +50,56 @@
         /// </summary>
         public bool Disable(UInt64 token)
         {
-            int len = Marshal.SizeOf(typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
-            IntPtr bufferOut = Marshal.AllocHGlobal(len);
-
             IOCTL_ENABLE_SCRUTINIZER_INPUT enableScrutinizerInput;
             enableScrutinizerInput.token = token;
             enableScrutinizerInput.enable = 0;
             enableScrutinizerInput.version = m_version;
-            int inputBufferlen = Marshal.SizeOf(enableScrutinizerInput);
-            IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
-            Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
 
-            bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
-                                                bufferOut, (uint)len, false);
-            Marshal.FreeHGlobal(inputBuffer);
-            Marshal.FreeHGlobal(bufferOut);
-            if (!bResult)
+            IOCTL_ENABLE_SCRUTINIZER_OUTPUT output;
+            return SendEnableRequest(enableScrutinizerInput, false, out output);
+        }
+
+        /// <summary>
+        /// Sends one IOCTL_ENABLE_SCRUTINIZER request. Both unmanaged buffers are freed on every exit,
+        /// including when marshalling or the adapter throws. output is read from the driver only when
+        /// readOutput is set and the request succeeds; otherwise it is left at its default.
+        /// </summary>
+        private bool SendEnableRequest(IOCTL_ENABLE_SCRUTINIZER_INPUT input, bool readOutput, out IOCTL_ENABLE_SCRUTINIZER_OUTPUT output)
+        {
+            output = default(IOCTL_ENABLE_SCRUTINIZER_OUTPUT);
+            int len = Marshal.SizeOf(typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
+            int inputBufferlen = Marshal.SizeOf(input);
+            IntPtr bufferOut = IntPtr.Zero;
+            IntPtr inputBuffer = IntPtr.Zero;
+            try
             {
-                return false;
+                bufferOut = Marshal.AllocHGlobal(len);
+                inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
+                Marshal.StructureToPtr(input, inputBuffer, false);
+
+                bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
+                                                    bufferOut, (uint)len, false);
+                if (!bResult)
+                {
+                    return false;
+                }
+                if (readOutput)
+                {
+                    output = (IOCTL_ENABLE_SCRUTINIZER_OUTPUT)Marshal.PtrToStructure(bufferOut, typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
+                }
+                return true;
             }
-            return true;
+            finally
+            {
+                if (inputBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(inputBuffer);
+                }
+                if (bufferOut != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(bufferOut);
+                }
+            }
         }
     }
 
